The lord, dragon and monster skill briefs each read the per-point buff list with their own copy of the lookup, and none of them guards the index. If a skill's saved points exceed the number of buff entries, the brief throws and takes the whole skill list down with it. A point of 0 on the next-point read also throws. GetHeroBuffValue already handles these cases by clamping to the last entry. The three brief builders should follow that same rule. Out-of-range points should show the last entry's values instead of crashing, and all three trees should behave alike.

Each of the three brief builders, GetHeroSkillBrief, GetDragonSkillBrief and GetMonsterSkillBrief, reads the skill's buff list twice: once for the current point and once for the next point. The current-point read is guarded only by m_cur_point > 0 and then indexes buff_list[m_cur_point - 1] directly. The next-point read is guarded by m_next_point <= buff_list.Count and then indexes buff_list[m_next_point - 1]. Each successful read takes the first entry of the point's dictionary, uses index 3 of its list as the display type and index 1 as the raw amount, and passes both to DataUtil.GetBuffRewardRealVal. The next read overwrites buff_id and display_type when it succeeds.

The weakness is in those guards. The current read has no upper bound. The cap comes from skill.manipulate.max_point, and the buff list is a separate table column, so nothing ties the two lengths together. Take a skill with max_point 6 and five buff entries, and a user at 6 points. The current read hits buff_list[5] and throws ArgumentOutOfRangeException. GetHeroSkillBriefList, GetDragonSkillBriefList and GetMonsterSkillBriefList build every brief in a loop, so one such skill breaks the whole tree. The same happens if saved points outlive a table change that shortened the list.

The next-point guard has a gap of its own. When m_cur_point is 0 and m_top_point is 0 or below, m_next_point stays 0. Then 0 <= buff_list.Count is true for any list, and buff_list[-1] throws. An empty list with m_cur_point above 0 also throws on the current read.

GetHeroBuffValue, lower in the class, already settles these cases. A level of 0 or below gives nothing. A level inside the list reads level minus one. A level above the list is clamped to buff_list.Count and reads the last entry. The add-skill view uses GetHeroBuffValue to preview values at a point, while the briefs decide what the tree shows. So the two paths can disagree on the value for the same point. One gives a number where the other throws or shows nothing.

I want one rule that all three briefs use, and it should be GetHeroBuffValue's rule, because that one already handles the bounds. I will write a private static helper, TryGetPointBuff. It takes the buff list and a 1-based point. It clamps a point above the list length to the length, returns false for a point of 0 or below, returns false when the dictionary at that index is null or empty, and otherwise hands back the first key/value pair. I place it right after the constructor so it sits ahead of the builders that use it.

I could put the clamp inline at each of the six read sites instead. But those six copies are exactly how the three builders have drifted to begin with: the only differences between them today are comments and trailing whitespace. A fourth copy of the bound check in each place would invite the same drift. One helper makes the point-to-index rule exist once for the briefs.

The helper returns the key/value pair rather than a computed value, on purpose. The brief fields m_cur_point_buff_value and m_next_point_buff_value take whatever DataUtil.GetBuffRewardRealVal returns. With the conversion kept at the call site, those assignments keep exactly the types they have now. The call sites also keep their control of buff_id and display_type. This matters for the existing overwrite behaviour. The next-point read must replace buff_id and display_type only when it succeeds. An out parameter for buff_id itself would reset it to 0 on a failed next read, and that would change which buff name a capped skill shows. With a pair, each caller assigns buff_id = kvp.Key and display_type = kvp.Value.list[3] only inside the success branch, as today.

The raw amount used to be read as cur_dict.dict[buff_id].list[1], where buff_id had just been set from the same first pair. That is the same object as kvp.Value.list[1], so reading it from the pair gives the same number without the second dictionary lookup.

Now the example values. Take the skill with max_point 6 and five entries, and a user at 5 points. The current read today is index 4. m_next_point is 6, which fails 6 <= 5, so m_next_point_buff_value stays at its default, and buff_id and display_type come from index 4. Under the shared rule the current read is still index 4. The next read clamps 6 to 5 and also reads index 4, so the next value equals the current value. buff_id and display_type are unchanged because both reads hit the same entry. For the same user at 6 points, today throws. Under the new rule the current read clamps to index 4, and the next point is also 6 because the skill is capped. The brief shows the last entry's value for both, which matches GetHeroBuffValue(id, 6).

The ordinary case has to stay bit-for-bit the same. Take a skill with five entries and a user at 3 points, with top 5. Today the current read is index 2 and the next read, at point 4, is index 3. With the helper, 3 and 4 are both inside the list, so neither is clamped, and the reads are index 2 and 3 again. Point 0 still reads nothing and leaves m_cur_point_buff_value at 0, which the builders set just above the reads.

This changes behaviour in three cases, and the task names all of them. A current point beyond the list no longer throws and reads the last entry. A next point beyond the list now reads the last entry instead of leaving the next value at its default. A next point of 0, or any read on an empty list, now yields nothing instead of throwing. I leave a null buff list alone. It throws today on buff_list.Count, and guarding it is a separate concern. Status, next point, remaining points and the buff name lookup stay as they are. The buff name still comes from whichever id was read last, and it is 0 when neither read found an entry.

I leave GetHeroBuffValue's own body as it is. It already applies the same rule, and rewriting it is not needed for the briefs to agree with it. The detail builders pass the brief's current and next points to DataUtil.ParseBuffRewardMinus. That method probably does its own indexing, which still has to be checked against this rule, but it lives outside this class. The class header comment describes the buff lookup, so I extend it to say the lookup clamps points beyond the list to its last entry. The per-builder comments about the minus-one index and about the next read overwriting buff_id sit inside the replaced blocks, so I fold them into shorter comments that stay true.

A test should pin down four things for each of the three trees. First, a point inside the list reads index point minus one, for example 3 reads index 2. Second, a current point above the list length reads the last entry rather than throwing. Third, a capped skill whose max_point exceeds the list length gives equal current and next values, both equal to GetHeroBuffValue at that point. Fourth, a skill with m_top_point 0 builds a brief with buff_id 0 and both values at their defaults. A case where the next point's dictionary is empty should show buff_id and display_type still coming from the current point.

@@ -3,7 +3,8 @@
  * game tables, designer text tables and per-user point counts, and prepares the server requests
  * that raise a skill's points. The brief builders read a skill's current and maximum points,
  * derive a status and the next point, and look up the buff value at each point in the skill's
- * per-point buff list. The list and detail builders walk the show-skill dictionaries by display
+ * per-point buff list through one shared point rule that reads index point minus one and clamps
+ * points beyond the list to its last entry. The list and detail builders walk the show-skill dictionaries by display
  * position and call the brief builders. Upgrade requests send every invested skill as id:points
  * pairs, write the expected new value into a cached local table before the reply arrives, and
  * attach a failure callback that broadcasts an update-failed message.
@@ -51,6 +52,35 @@
     {
     }
 
+    /// <summary>
+    /// Shared point rule of the brief builders, the same as GetHeroBuffValue: point 1 reads index 0,
+    /// a point beyond the list reads the last entry, and a point of 0 or below, an empty list or an
+    /// empty dictionary gives false. Only the first entry of the point's dictionary is returned.
+    /// </summary>
+    private static bool TryGetPointBuff(List<BuffDict> buff_list, int point, out KeyValuePair<int, Buff> kvp)
+    {
+        kvp = new KeyValuePair<int, Buff>();
+
+        if (point > buff_list.Count)
+        {
+            point = buff_list.Count;
+        }
+
+        if (point <= 0)
+        {
+            return false;
+        }
+
+        BuffDict point_dict = buff_list[point - 1]; //统一点数读取规则 -1
+        if (point_dict.dict == null || point_dict.dict.Count == 0)
+        {
+            return false;
+        }
+
+        kvp = point_dict.dict.ElementAt(0);
+        return true;
+    }
+
     //获取领主技能的简短信息
     public static HeroSkillBrief GetHeroSkillBrief(int id, int show_id, int remain_point = -1)
     {
@@ -137,47 +167,24 @@
         int display_type = 0;
         int buff_id = 0;
 
-        // The buff list is indexed by point minus one, so point 1 reads index 0 and point 0 reads
-        // nothing and leaves the current value at 0. For current 3 the read is index 2.
-        if (brief.m_cur_point > 0)
-        {
-            BuffDict cur_dict = buff_list[brief.m_cur_point - 1]; //统一点数读取规则 -1
-            if (cur_dict.dict != null && cur_dict.dict.Count > 0)
-            {
-                // Only the first entry in the dictionary's enumeration order is used, so a point
-                // level that carries several buffs shows just that one. Its key becomes the buff
-                // id.
-                KeyValuePair<int, Buff> kvp = cur_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-
-                // Index 3 of the buff's int list is taken as the display type and index 1 as the
-                // raw amount, and GetBuffRewardRealVal converts the raw amount according to that
-                // type.
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_cur_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, cur_dict.dict[buff_id].list[1]);
-            }
+        // Both reads use the shared point rule: point 1 reads index 0, point 0 reads nothing and
+        // leaves the current value at 0, and a point beyond the list reads its last entry. Index 3
+        // of the buff's int list is the display type and index 1 the raw amount.
+        KeyValuePair<int, Buff> kvp;
+        if (TryGetPointBuff(buff_list, brief.m_cur_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_cur_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //下一点数buff
-        if (brief.m_next_point <= buff_list.Count)
-        {
-            BuffDict next_dict = buff_list[brief.m_next_point - 1];
-            if (next_dict.dict != null && next_dict.dict.Count > 0)
-            {
-                // This read overwrites buff_id and display_type from the current-point read, so
-                // when both reads succeed the brief reports the next point's buff id and display
-                // type.
-                KeyValuePair<int, Buff> kvp = next_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_next_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, next_dict.dict[buff_id].list[1]);
-            }          
+        // A successful next-point read overwrites buff_id and display_type from the current read.
+        if (TryGetPointBuff(buff_list, brief.m_next_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_next_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //dict --->>  存的buff_info_id --->>  store info (表格中的数据）
@@ -269,40 +276,23 @@
         int display_type = 0;
         int buff_id = 0;
 
-        if (brief.m_cur_point > 0)
-        {
-            // The current-point buff again comes from index point minus one; for example, 2 points
-            // read index 1.
-            BuffDict cur_dict = buff_list[brief.m_cur_point - 1]; //统一点数读取规则 -1
-            if (cur_dict.dict != null && cur_dict.dict.Count > 0)
-            {
-                KeyValuePair<int, Buff> kvp = cur_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_cur_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, cur_dict.dict[buff_id].list[1]);           
-            }
+        // Same shared point rule as the lord path; for example, 2 points read index 1.
+        KeyValuePair<int, Buff> kvp;
+        if (TryGetPointBuff(buff_list, brief.m_cur_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_cur_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //下一点数buff
-        if (brief.m_next_point <= buff_list.Count)
-        {
-            // As in the lord path, the next-point read replaces buff_id and display_type when it
-            // succeeds.
-            BuffDict next_dict = buff_list[brief.m_next_point - 1];
-            if (next_dict.dict != null && next_dict.dict.Count > 0)
-            {
-                KeyValuePair<int, Buff> kvp = next_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_next_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, next_dict.dict[buff_id].list[1]);                
-            }
+        // As in the lord path, the next-point read replaces buff_id and display_type when it
+        // succeeds.
+        if (TryGetPointBuff(buff_list, brief.m_next_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_next_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //dict --->>  存的buff_info_id --->>  store info (表格中的数据）
@@ -389,39 +379,22 @@
         int display_type = 0;
         int buff_id = 0;
 
-        if (brief.m_cur_point > 0)
-        {
-            // The point is shifted down by one to index the per-point buff list, so point 1 reads
-            // index 0.
-            BuffDict cur_dict = buff_list[brief.m_cur_point - 1]; //统一点数读取规则 -1
-            if (cur_dict.dict != null && cur_dict.dict.Count > 0)
-            {
-                KeyValuePair<int, Buff> kvp = cur_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_cur_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, cur_dict.dict[buff_id].list[1]);
-                
-            }
+        // Same shared point rule: point 1 reads index 0, and a point beyond the list reads its
+        // last entry.
+        KeyValuePair<int, Buff> kvp;
+        if (TryGetPointBuff(buff_list, brief.m_cur_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_cur_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //下一点数buff
-        if (brief.m_next_point <= buff_list.Count)
-        {
-            BuffDict next_dict = buff_list[brief.m_next_point - 1];
-            if (next_dict.dict != null && next_dict.dict.Count > 0)
-            {
-                KeyValuePair<int, Buff> kvp = next_dict.dict.ElementAt(0);
-                buff_id = kvp.Key;
-                Buff buff = kvp.Value;
-                display_type = buff.list[3]; //百分比 %
-
-                brief.m_next_point_buff_value =
-                    DataUtil.GetBuffRewardRealVal(display_type, next_dict.dict[buff_id].list[1]);        
-            }          
+        if (TryGetPointBuff(buff_list, brief.m_next_point, out kvp))
+        {
+            buff_id = kvp.Key;
+            display_type = kvp.Value.list[3]; //百分比 %
+            brief.m_next_point_buff_value = DataUtil.GetBuffRewardRealVal(display_type, kvp.Value.list[1]);
         }
 
         //dict --->>  存的buff_info_id --->>  store info (表格中的数据）
